Profile validation stops at the first error it meets. A contour that has an invalid element and also a gap only reveals the gap after the element has been corrected and the check run again. We want a way to ask a builder for all the errors in a profile at once, in the order the checks already use, and an empty result when there are none. An empty profile should report only that it has no elements. Self-intersection need not be judged when elements are invalid or have Z components. The existing single-error check must keep giving the same answers.

IsProfileValid is a chain of checks, and each one returns as soon as it fails. That suits a caller who only wants to know whether building can go ahead, but it is awkward for someone repairing a contour. The result is a single ProgramGenerationError, so whatever lies behind the first failure stays hidden until that failure is mended. The checks mostly look at independent properties of the curve list, so nothing in their nature requires hiding the later ones.

Two profiles show the effect. Take one where HasInvalidElements is true, no curve has a Z component, and one curve does not end where the next begins. Today the answer is InvalidElements and the gap goes unmentioned. With the new query the answer is a list holding InvalidElements and then ContourNotClosed, while IsProfileValid still says InvalidElements. Now take a profile with valid, flat elements, a gap, and two curves that cross. Today only ContourNotClosed comes back; the new list should hold ContourNotClosed followed by Selfintersection, provided the intersection test copes with the gap.

The simplest route would be a second method that repeats the chain and collects into a list. I don't want that: two copies of the same sequence would drift, and the single answer could one day disagree with the first entry of the full one. Instead I put the checks in one iterator, FindProfileErrors, which yields each error as it is found. GetProfileErrors turns it into a list, and IsProfileValid takes the first item, or NoError if there is none.

Laziness is what makes this safe for existing callers. First pulls one item and then disposes the enumerator, so when the element check fails, the Z check, the closure check and the spline conversion are not run, just as with the early returns. I use DefaultIfEmpty with an explicit NoError rather than FirstOrDefault, because the latter would rely on NoError being the default value of ProgramGenerationError, which I would rather not assume. The public query returns a materialised list, so nobody ends up holding a deferred sequence over a curve list that may change in the meantime.

Running on past a failure needs more care, because some checks have so far only seen input that passed the earlier ones. The empty profile is the clear case: the existing comment says the closure check reads the last curve when closure is required, so the sequence must end right after NoElements. Nothing else would be worth saying about an empty profile anyway.

The self-intersection test is the other case. It linearises the splines and builds 2D curves, and until now it has never been handed invalid elements or curves with Z components. A crossing found in a flattened contour could be misleading, and the conversion might well fail on an element it does not support. So I remember the results of those two checks and stop before the conversion if either failed. The closure check still runs in that situation; it probably only compares end points, but it is worth confirming that it tolerates the elements a subclass rejects.

A contour that merely isn't closed does go on to the intersection test. Builders other than the out-of-round one already accept a contour whose last curve does not return to the start, so that kind of openness reaches the 2D code today. A gap between neighbouring curves is new to it, though, and I expect it to be harmless, but that has to be checked against the geometry library. If it turns out to matter, the condition before the conversion is the place to extend.

IsProfileValid is virtual, so a subclass may add checks of its own there. Such checks would not show up in the full list by themselves, which is why FindProfileErrors is protected and virtual: a subclass can extend the shared sequence and have both queries follow. I leave the builder interface alone, since widening it would force the new member on any other implementer. The code analysis exclusion goes on the iterator as well, because that is where the excluded logic now lives.

Tests should use a small subclass with a controllable HasInvalidElements. They should pin that an empty list yields only NoElements, that a clean profile yields an empty list and NoError, and that an invalid element together with a gap yields both errors in that order. A crossing in a profile with invalid elements should not be listed. For each profile, IsProfileValid should equal the first entry of the list, and HasInvalidElements should be called just once per query.

@@ -1,7 +1,9 @@
 /*
  * Checks a profile contour before it is turned into program curve data, and is the base for the
  * builders that do that conversion. IsProfileValid runs its checks in a fixed order and returns
- * the first error it meets, or NoError if every check passes. HasInvalidElements is supplied by
+ * the first error it meets, or NoError if every check passes. GetProfileErrors runs the same
+ * checks and returns every error they find. Both take their errors from FindProfileErrors, so the
+ * order of the checks is defined in one place only. HasInvalidElements is supplied by
  * each subclass and is called inside that sequence. ProfileCurves and Error are settable
  * properties that sit next to the abstract BuildProgramCurveData.
  */
@@ -43,25 +45,55 @@
         [ExcludedFromCodeAnalysis]
         public virtual ProgramGenerationError IsProfileValid(List<IContourCurve> profileCurves)
         {
+            // The errors are produced lazily, so no check runs after the first one that fails.
+            return FindProfileErrors(profileCurves)
+               .DefaultIfEmpty(ProgramGenerationError.NoError)
+               .First();
+        }
+
+        /// <summary>
+        /// Returns all errors of the profile in the order of the checks. The list is empty if the
+        /// profile is valid; it never contains NoError.
+        /// </summary>
+        public List<ProgramGenerationError> GetProfileErrors(List<IContourCurve> profileCurves)
+        {
+            return FindProfileErrors(profileCurves).ToList();
+        }
+
+        /// <summary>
+        /// Runs the checks one after the other and yields an error for each one that fails.
+        /// </summary>
+        [ExcludedFromCodeAnalysis]
+        protected virtual IEnumerable<ProgramGenerationError> FindProfileErrors(List<IContourCurve> profileCurves)
+        {
             // The empty case is tested first because the closure check reads the last curve of the
             // list when closure is required.
             if (profileCurves.Count == 0)
             {
-                return ProgramGenerationError.NoElements;
+                yield return ProgramGenerationError.NoElements;
+                yield break;
             }
-            if (HasInvalidElements(profileCurves))
+            bool hasInvalidElements = HasInvalidElements(profileCurves);
+            if (hasInvalidElements)
             {
-                return ProgramGenerationError.InvalidElements;
+                yield return ProgramGenerationError.InvalidElements;
             }
-            if (CheckZComponentTools.HasZComponent(profileCurves))
+            bool hasZComponent = CheckZComponentTools.HasZComponent(profileCurves);
+            if (hasZComponent)
             {
-                return ProgramGenerationError.ContainsZComponents;
+                yield return ProgramGenerationError.ContainsZComponents;
             }
             // Only out-of-round builders require the last curve to end at the first curve's start.
             // Other builders only need each curve to end where the next one begins.
             if (!ProgramGenerationTools.IsClosed(profileCurves, this is OutOfRoundProgramCurveDataBuilder))
             {
-                return ProgramGenerationError.ContourNotClosed;
+                yield return ProgramGenerationError.ContourNotClosed;
+            }
+            // The self-intersection test needs curves that can be converted to 2D, so it is left
+            // out for invalid elements and for curves with Z components.
+            if (hasInvalidElements || hasZComponent)
+            {
+                yield break;
             }
             
             // B-splines are approximated by lines before the 2D curves are built, so the
@@ -72,9 +104,8 @@
             var curves2D = Curve2DFactory.CreateCurves2D(linearizedProfileCurves.ToList<ICurve>());
             if (curves2D.HasSelfIntersections())
             {
-                return ProgramGenerationError.Selfintersection;
+                yield return ProgramGenerationError.Selfintersection;
             }
-            return ProgramGenerationError.NoError;
         }
     }
 }
